A process panel can be built with more item drawers than the process has stocks, for example when one layout serves recipes with different input counts. Today the spare drawers are never bound to a stock, yet they stay visible and still receive every refresh, tick and supplement call. A side passed as null keeps its old drawers live too. Also, refreshing just the inputs or just the outputs redraws both sides. The panel should show and update only the drawers that the last initialization bound, hide the rest, and keep the input and output refreshes to their own side.

Right now `Initialize` walks each stock array and calls `Initialize` on the drawer at the same index. Nothing else happens to the lists. Its own comment says that drawers beyond the stock count are never initialized but still receive every `Refresh` and `TickUpdate`. `Refresh`, `TickUpdate` and `OnGetSupplement` each loop over the whole of `inputItemDrawers` and `outputItemDrawers`. `RefreshInput` and `RefreshOutput` both just call `Refresh`. The summary comment over them says both variants redraw every drawer.

The problem comes from the mismatch between the lists and the arrays. The lists are built by whoever lays out the panel. The arrays come from the process. As I understand the program, the canvas code fills the lists one drawer per named input and output, and the storage list item then calls `Initialize` with its own stock arrays. Suppose the panel has three input drawers and the process has two input stocks. The third drawer then keeps whatever it showed before, or shows nothing sensible if it was never bound. It also gets `Refresh`, `TickUpdate` and `OnGetSupplement` every time, which probably means it either draws stale data or works against an unset stock. A null `_outputStocks` is worse. The whole output side stays on screen and keeps ticking, even though the process says it has no outputs.

I want the drawer to remember how many drawers on each side the last `Initialize` bound. I will keep `boundInputCount` and `boundOutputCount` as private fields. Every fan-out call will go only to that prefix of each list. Unbound drawers will be hidden with `gameObject.SetActive(false)`, and drawers that get bound again will be switched back on first. This relies on `UIProcessItemDrawer` being a component. It probably is, since the canvas code creates drawers through its usual component helper and hands them around as scene objects. I activate before calling the drawer's `Initialize`, so anything the drawer does in its enable hooks runs before it gets its stock and not after.

I could just guard each loop with the array lengths. That would mean storing the arrays, and it would leave the spare drawers visible. Storing counts is enough, because the drawers already hold their stocks after `Initialize`. Hiding matters as much as skipping, because a visible but frozen drawer looks broken. A null array becomes a count of zero, which hides that whole side. That is the natural reading of "this process has no inputs".

For `RefreshInput` and `RefreshOutput`, the code itself suggests a shortcut: let `Refresh` call the two of them. I will not do that. They are virtual. A subclass that overrides `RefreshInput` to call `Refresh` would then recurse forever. Instead all three go through one private static helper, `ForEachBound`, which takes the list, the count and an action. The lambdas passed to it, such as `d => d.Refresh()`, capture nothing, so the compiler caches them. `TickUpdate` should not allocate per frame because of this. I will rewrite the summary comment so it says each variant touches only its own side. The header comment, which says the calls reach every drawer, also has to change.

`ForEachBound` clamps the count to the list's current `Count`. That covers a caller replacing a list with a shorter one after `Initialize`. Without the clamp, the next tick would index past the end. The other direction stays strict: if a stock array is longer than its drawer list, indexing the list throws `ArgumentOutOfRangeException`, just as the present loop does. I keep that rather than silently dropping stocks, and I say it in the comment in `Initialize`. If the input side throws, `boundInputCount` keeps its previous value and the output side is not touched. That matches the present order, where inputs are bound first.

Take the three-input example with two stocks. At present, `Initialize` binds drawers 0 and 1. `Refresh` then calls `Refresh` on drawers 0, 1 and 2 plus every output, and drawer 2 stays visible. With the new code, `Bind` returns 2, drawer 2 is deactivated, and `Refresh` touches only drawers 0 and 1 on the input side. If a later `Initialize` passes three stocks, drawer 2 is switched back on and bound, and the count becomes 3.

Second example: `RefreshInput` on a panel with two bound inputs and one bound output. Today that redraws all three drawers, because it forwards to `Refresh`. Afterwards it redraws only the two inputs, and the output drawer keeps what it shows. Callers will notice this, so the task states it. The storage list item probably calls `RefreshInput` and `RefreshOutput` at points where only one side changed, so the narrower redraw should be what it wants.

A panel that is never initialized now has counts of zero, so `Refresh`, `TickUpdate` and `OnGetSupplement` do nothing until the first `Initialize`. Before, those calls reached unbound drawers. That is exactly the case the old comment warned about, so ignoring them is the intended outcome and not a regression. The progress bar and production speed methods are unrelated to binding and stay as they are.

No other file needs to change. All the public members keep their signatures, the two lists stay public and assignable as the canvas code expects, and the new fields and helpers are private.

A test should build a panel with three input drawers and two output drawers, then initialize it with two input stocks and a null output array. It should check that input drawer 2 and both output drawers are inactive, and that `Refresh`, `TickUpdate` and `OnGetSupplement` reach only input drawers 0 and 1. It should call `RefreshInput` and check that no output drawer is refreshed. It should re-initialize with three inputs and one output and check that the hidden drawers come back and are bound. Finally, it should check that passing more stocks than drawers still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Draws one process as input and output item drawers, plus a progress bar and a production-rate
- * label. Initialize pairs each stock object with the drawer at the same index. Refresh, TickUpdate
- * and OnGetSupplement fan out to every drawer in both lists. The progress and speed calls go
- * straight to their widgets.
+ * label. Initialize pairs each stock object with the drawer at the same index and hides the
+ * drawers left over. Refresh, TickUpdate and OnGetSupplement fan out only to the drawers bound by
+ * the last Initialize; RefreshInput and RefreshOutput touch only their own side. The progress and
+ * speed calls go straight to their widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,64 +21,72 @@
     public UIProgressBar progressBar;
     public TextMeshProUGUI productionSpeedText;
 
+    // How many drawers at the front of each list the last Initialize bound to a stock.
+    private int boundInputCount;
+    private int boundOutputCount;
+
     public virtual void Initialize(object[] _inputStocks, object[] _outputStocks)
     {
-        if (_inputStocks != null) {
-            // Each list needs at least as many drawers as stocks. Drawers beyond the stock count
-            // are never initialized, but they still receive every Refresh and TickUpdate.
-            for (int i = 0; i < _inputStocks.Length; i++) {
-                inputItemDrawers[i].Initialize(_inputStocks[i]);
-            }
+        // Each list needs at least as many drawers as stocks; a shorter list throws
+        // ArgumentOutOfRangeException from the indexer. A null array binds no drawers and
+        // hides that whole side.
+        boundInputCount = Bind(inputItemDrawers, _inputStocks);
+        boundOutputCount = Bind(outputItemDrawers, _outputStocks);
+    }
+
+    private static int Bind(List<UIProcessItemDrawer> drawers, object[] stocks)
+    {
+        int count = stocks != null ? stocks.Length : 0;
+        for (int i = 0; i < count; i++) {
+            drawers[i].gameObject.SetActive(true);
+            drawers[i].Initialize(stocks[i]);
         }
 
-        if (_outputStocks != null) {
-            for (int i = 0; i < _outputStocks.Length; i++) {
-                outputItemDrawers[i].Initialize(_outputStocks[i]);
-            }
+        // Leftover drawers have no stock to show, so they stay hidden until a later
+        // Initialize binds them again.
+        for (int i = count; i < drawers.Count; i++) {
+            drawers[i].gameObject.SetActive(false);
         }
+
+        return count;
     }
 
     public virtual void Refresh()
     {
-        foreach (var itemDrawer in inputItemDrawers) {
-            itemDrawer.Refresh();
-        }
-
-        foreach (var itemDrawer in outputItemDrawers) {
-            itemDrawer.Refresh();
-        }
+        ForEachBound(inputItemDrawers, boundInputCount, d => d.Refresh());
+        ForEachBound(outputItemDrawers, boundOutputCount, d => d.Refresh());
     }
 
     /// <summary>
-    /// The input and output variants both redraw every drawer.
+    /// Each variant redraws only the bound drawers on its own side; the other side keeps what
+    /// it shows.
     /// </summary>
     public virtual void RefreshInput()
     {
-        Refresh();
+        ForEachBound(inputItemDrawers, boundInputCount, d => d.Refresh());
     }
 
     public virtual void RefreshOutput()
     {
-        Refresh();
+        ForEachBound(outputItemDrawers, boundOutputCount, d => d.Refresh());
     }
 
     public virtual void TickUpdate() {
-        foreach (var itemDrawer in inputItemDrawers) {
-            itemDrawer.TickUpdate();
-        }
-
-        foreach (var itemDrawer in outputItemDrawers) {
-            itemDrawer.TickUpdate();
-        }
+        ForEachBound(inputItemDrawers, boundInputCount, d => d.TickUpdate());
+        ForEachBound(outputItemDrawers, boundOutputCount, d => d.TickUpdate());
     }
 
     public virtual void OnGetSupplement() {
-        foreach (var itemDrawer in inputItemDrawers) {
-            itemDrawer.OnGetSupplement();
-        }
+        ForEachBound(inputItemDrawers, boundInputCount, d => d.OnGetSupplement());
+        ForEachBound(outputItemDrawers, boundOutputCount, d => d.OnGetSupplement());
+    }
 
-        foreach (var itemDrawer in outputItemDrawers) {
-            itemDrawer.OnGetSupplement();
+    // Visits the bound prefix of a list, clamped in case the list was replaced by a shorter one.
+    private static void ForEachBound(List<UIProcessItemDrawer> drawers, int count, Action<UIProcessItemDrawer> action)
+    {
+        int limit = Math.Min(count, drawers.Count);
+        for (int i = 0; i < limit; i++) {
+            action(drawers[i]);
         }
     }
 
